The slicer behaviour route goes through an extra method that only serializes another method's result, and both are declared dynamic, which hides their types from the compiler. Simplify this to one behaviour getter with an honest return type, keeping the route's response unchanged.

Two methods serve the behaviour section today. GetSlicerBehaviour builds an anonymous object, and GetSlicerBehaviourJson does nothing except pass that object to JsonConvert.SerializeObject. The second is declared dynamic although it always produces text, and its own summary has to explain the mismatch. Because the first is dynamic too, the SerializeObject call is bound at run time, and so is the conversion of its result to whatever the handler lambda must return, which is probably string.

I want the route to do the serializing itself and GetSlicerBehaviour to return object. Retyping the wrapper as string would remove the misleading signature but keep a method that has one statement and an almost identical name. Folding serialization into GetSlicerBehaviour is worse: its summary says the result is also embedded in the /getslicerdef payload, and embedding ready-made text there would turn the section into a quoted string. The getter therefore has to keep returning an object, and a short comment at the registration says why this lambda serializes.

For a request to /getslicerbehaviour, the present lambda calls the wrapper, which serializes the anonymous object and hands back its JSON text as dynamic. The new lambda serializes the same object through the same single-argument call and gets the same JSON text, now typed as string at compile time. For /getslicerdef, the section is still the same anonymous object; Json.NET works from its runtime type, so declaring it object instead of dynamic does not alter the output.

Both methods are private, so no outside caller can depend on the removed name or on the dynamic return type. The getter's summary should mention both routes, since it becomes the only description of this section. A test should pin that /getslicerbehaviour returns a JSON object rather than a quoted string, and that it equals the behaviour section of /getslicerdef for the same editor state.

@@ -60,7 +60,9 @@
             Handlers.Add("/setslicerdef", args => SetSlicerDefinition(args.parms, args.incomingJson));
             Handlers.Add("/getslicertypes", args => GetSlicerTypes());
             Handlers.Add("/setslicerappearance", args => SetSlicerAppearance(args.incomingJson));
-            Handlers.Add("/getslicerbehaviour", args => GetSlicerBehaviourJson());
+            // GetSlicerBehaviour returns an object because /getslicerdef embeds it, so this route
+            // serializes it here.
+            Handlers.Add("/getslicerbehaviour", args => JsonConvert.SerializeObject(GetSlicerBehaviour()));
             Handlers.Add("/setslicerbehaviour", args => SetSlicerBehaviour(args.incomingJson));
             Handlers.Add("/setslicerquery", args => SetSlicerQuery(args.incomingJson));
             Handlers.Add("/togglefilters", args => ToggleFilters(args.parms));
@@ -176,18 +178,10 @@
         }
 
         /// <summary>
-        /// Declared dynamic but returns the serialized text of GetSlicerBehaviour.
-        /// </summary>
-        private dynamic GetSlicerBehaviourJson()
-        {
-            return JsonConvert.SerializeObject(GetSlicerBehaviour());
-        }
-
-        /// <summary>
-        /// Also embedded in the /getslicerdef payload. Range fields go through
-        /// GetRangeVariableJson.
-        /// </summary>
-        private dynamic GetSlicerBehaviour()
+        /// Sent on its own by /getslicerbehaviour and embedded in the /getslicerdef payload. Range
+        /// fields go through GetRangeVariableJson.
+        /// </summary>
+        private object GetSlicerBehaviour()
         {
             return new
             {
